Editing a video device silently ignores part of the request. When the local domain Id, foreign domain Id or foreign IP of a registered device changes, the edit returns true, yet both the table row and the in-memory device keep the old values.

An edit should be able to change these three fields, in the table and in memory alike. A request that leaves one of them null, empty or only spaces must keep that field's current value, so callers that do not send them see no difference. Callers that already send different values will now have them applied.

VideoDeviceChange takes a full GB28181VideoDeviceData request, but its UPDATE sets only DepartmentID, DepartmentName, DevUsername, DevPassword, Port and OutputURI. LocalDomainID, ForeignDomainID and ForeignIP are absent from the SET list and no parameter is bound for them. The row therefore can never pick up a new value for these three, whatever the request says.

The in-memory side follows the same rule on purpose. After the UPDATE, the method looks the device up in SDSGB28181VideosState.Devices, and when an entry is held it copies the three fields from that entry instead of from the request. The comment there says so outright. Row and memory agree with each other, which is good, but they agree on ignoring the caller. The method then returns true, so nothing tells the caller that part of the request went nowhere.

That matters because these fields say where the device lives. Port can be edited and ForeignIP cannot, which is an odd split: a platform that moves to another machine usually changes both. Today the way round it is probably to delete the device and add it again, which would probably also give it a new Id.

The simplest answer would be to put the three columns in the SET list with plain parameters, like the others. I reject that because of callers that do not send them. Until now leaving them out was harmless, and a form that only edits the port or the password may well do exactly that. With plain parameters such a request would write NULL or an empty string over a working address. So a blank value has to mean "leave this one alone", decided for each field separately.

For the table I want that rule inside the single UPDATE. Each of the three columns is set to IFNULL of its parameter and the column itself, and a blank request value is bound as DBNull. A NULL parameter then writes the column back to itself. The alternatives are assembling the SET list from pieces or reading the row first. Assembling makes the statement harder to read, and reading first costs another query and opens a gap between the read and the write. A fixed statement keeps the style of the method and still depends on the affected row count for its false result.

For memory the rule is the same with a different fallback: the request value when it is filled in, otherwise what the method uses today. That is the held value for a held device, and the request value itself for a device not held yet. Two small private helpers carry this, one turning a blank into DBNull and one choosing between a value and its fallback. Both need the same definition of blank, since a value that counts as filled in on one side only would make the row and the list disagree. I use string.IsNullOrWhiteSpace in both, because a domain Id or address made of spaces is never something to store.

Take a held device whose ForeignIP is A, and a request carrying ForeignIP B with the domain Ids unchanged. Under the present lines the UPDATE does not touch ForeignIP, the object handed to SDSGB28181VideosState.Change carries A, and the method returns true. Under the new lines the parameter is B, IFNULL yields B, the row becomes B, and the in-memory object carries B too. The return value is still true.

Now take the same device and a request with ForeignIP as an empty string and LocalDomainID as null. Today both fields stay as they are, in the row and in memory. Afterwards both parameters are DBNull, so IFNULL falls back to the columns, and the helper falls back to the held entry. The outcome is identical, which is what protects callers that only send the fields they know about. If such a request also fills in ForeignDomainID, that one field changes and its two neighbours do not.

A device that has a row but no held entry deserves a thought. Today memory takes the three fields from the request as sent, and that stays: with a filled value the helper returns it, and with a blank one the fallback is the same request value. So a blank sent for such a device still reaches memory as a blank while the row keeps its own value. Closing that would mean reading the row back, which is a separate matter from making the fields editable, so I leave it alone.

Flag keeps its present handling. It is not in the SET list, the held value wins in memory, and VideoDeviceState exists to change it. Making it editable here would give two ways to enable a device. The message from SDSGB28181VideosState.Change also still comes back through ErrMessage while the method returns true, and zero affected rows still returns false before memory is looked at.

One thing still has to be checked outside this method: what SDSGB28181VideosState.Change does with the object it receives. It already gets a record including these three fields, so it probably stores them as they come. If it also maintains a registration with the foreign platform, it should act on a changed address the way it presumably does for a changed Port. The comment that explains why the fields stay as held becomes false and has to be rewritten, and the method and the file header should state the blank rule, since a caller cannot guess it from the signature.

Tests should pin the row and the in-memory device together. One case sends new values for all three fields and expects both places to hold them. One sends null, an empty string and spaces, and expects both places to be unchanged. One fills in a single field and checks that the other two survive. A last one uses an unknown Id and expects false with no change in memory.

@@ -3,7 +3,9 @@
  * devices, in step. Adding, removing, editing and enabling or disabling each write MySQL first and
  * change memory only after at least one row was affected; the listing reads the table alone.
  * Unlike the lamp-based models, the full device record, credentials and endpoints included, is
- * mirrored in memory. The State method takes its Id as a string and converts it itself.
+ * mirrored in memory. Editing replaces the domain Ids and the foreign IP only where the request
+ * fills them in; a blank one keeps its current value in both places. The State method takes its Id
+ * as a string and converts it itself.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -112,10 +114,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// LocalDomainID, ForeignDomainID and ForeignIP are optional: each one that is null, empty
+        /// or only spaces keeps its current value, independently of the other two. All remaining
+        /// fields are written as given. Flag is not changed here; VideoDeviceState does that.
+        /// </summary>
         public bool VideoDeviceChange(GB28181VideoDeviceData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("UPDATE `gb28181videodevice` SET `DepartmentID`=@DepartmentID,`DepartmentName`=@DepartmentName,`DevUsername`=@DevUsername,`DevPassword`=@DevPassword, `Port`=@Port, `OutputURI`=@OutputURI WHERE `Id`=@Id;");
+            // IFNULL writes a column back to itself when its parameter is NULL, so one fixed
+            // statement serves requests with and without the optional fields.
+            MySqlCommand command = new MySqlCommand("UPDATE `gb28181videodevice` SET `DepartmentID`=@DepartmentID,`DepartmentName`=@DepartmentName,`DevUsername`=@DevUsername,`DevPassword`=@DevPassword, " +
+                "`LocalDomainID`=IFNULL(@LocalDomainID,`LocalDomainID`), " +
+                "`ForeignDomainID`=IFNULL(@ForeignDomainID,`ForeignDomainID`), " +
+                "`ForeignIP`=IFNULL(@ForeignIP,`ForeignIP`), " +
+                "`Port`=@Port, `OutputURI`=@OutputURI WHERE `Id`=@Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Data.Id;
             command.Parameters.Add("@DepartmentID", MySqlDbType.Int32).Value = RequestObj.Data.DepartmentID;
             command.Parameters.Add("@DepartmentName", MySqlDbType.VarString).Value = RequestObj.Data.DepartmentName==null ? "": RequestObj.Data.DepartmentName;
@@ -123,6 +136,10 @@
             command.Parameters.Add("@DevPassword", MySqlDbType.VarString).Value = RequestObj.Data.DevPassword;
             command.Parameters.Add("@Port", MySqlDbType.Int32).Value = RequestObj.Data.Port;
             command.Parameters.Add("@OutputURI", MySqlDbType.VarString).Value = RequestObj.Data.OutputURI;
+            // A blank value is bound as NULL, which leaves the column as it is.
+            command.Parameters.Add("@LocalDomainID", MySqlDbType.VarString).Value = BlankToDBNull(RequestObj.Data.LocalDomainID);
+            command.Parameters.Add("@ForeignDomainID", MySqlDbType.VarString).Value = BlankToDBNull(RequestObj.Data.ForeignDomainID);
+            command.Parameters.Add("@ForeignIP", MySqlDbType.VarString).Value = BlankToDBNull(RequestObj.Data.ForeignIP);
 
             // Zero affected rows, such as for an unknown Id, returns false before the in-memory
             // entry is looked up.
@@ -132,9 +149,10 @@
                 return false;
             }
             // The in-memory state's message comes back in ErrMessage while the method still
-            // returns true. LocalDomainID, ForeignDomainID, ForeignIP and Flag stay as held, as the
-            // UPDATE leaves them; a device not held yet takes them from the request, Flag "1" only
-            // for exactly "1".
+            // returns true. LocalDomainID, ForeignDomainID and ForeignIP follow the UPDATE: a
+            // filled-in request value replaces the held one, a blank one keeps it. Flag always
+            // stays as held, since the UPDATE does not touch it. A device not held yet takes all
+            // four from the request, Flag "1" only for exactly "1".
             SDSGB28181VideosState.Devices.TryGetValue(RequestObj.Data.Id, out GB28181VideoDeviceDataInfo Held);
             // DepartmentName is mirrored as sent, null included, even though the row received an
             // empty string in that case.
@@ -145,9 +163,12 @@
                 DepartmentName = RequestObj.Data.DepartmentName,
                 DevUsername = RequestObj.Data.DevUsername,
                 DevPassword = RequestObj.Data.DevPassword,
-                LocalDomainID = Held != null ? Held.LocalDomainID : RequestObj.Data.LocalDomainID,
-                ForeignDomainID = Held != null ? Held.ForeignDomainID : RequestObj.Data.ForeignDomainID,
-                ForeignIP = Held != null ? Held.ForeignIP : RequestObj.Data.ForeignIP,
+                LocalDomainID = BlankToFallback(RequestObj.Data.LocalDomainID,
+                    Held != null ? Held.LocalDomainID : RequestObj.Data.LocalDomainID),
+                ForeignDomainID = BlankToFallback(RequestObj.Data.ForeignDomainID,
+                    Held != null ? Held.ForeignDomainID : RequestObj.Data.ForeignDomainID),
+                ForeignIP = BlankToFallback(RequestObj.Data.ForeignIP,
+                    Held != null ? Held.ForeignIP : RequestObj.Data.ForeignIP),
                 Port = RequestObj.Data.Port,
                 OutputURI = RequestObj.Data.OutputURI,
                 Flag = Held != null ? Held.Flag : (!string.IsNullOrEmpty(RequestObj.Data.Flag) && RequestObj.Data.Flag=="1"?"1":"0"),
@@ -174,5 +195,22 @@
             // value.
             return SDSGB28181VideosState.ChangeState(Id, State);
         }
+        /// <summary>
+        /// Parameter value for an optional column: DBNull for null, empty or only spaces, otherwise
+        /// the string as given. Must treat the same values as blank as BlankToFallback, or the row
+        /// and the in-memory entry drift apart.
+        /// </summary>
+        private static object BlankToDBNull(string Value)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? (object)DBNull.Value : Value;
+        }
+        /// <summary>
+        /// In-memory counterpart of BlankToDBNull: Fallback for null, empty or only spaces,
+        /// otherwise the string as given.
+        /// </summary>
+        private static string BlankToFallback(string Value, string Fallback)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? Fallback : Value;
+        }
     }
 }
